Pressing back on the vehicle assignment checklist closes the screen at once, even when the user has typed a plate, chosen a driver or answered many of the items, and everything entered is lost without a word. The screen should ask before throwing away answers that have not been saved, and leave only if the user agrees; declining keeps the form as it was. A form nobody has touched, or one already saved and not changed since, should still close immediately. Sending must keep working exactly as it does now, including its own confirmation.

The screen gathers a vehicle, a driver, a reason, two strap quantities, a comment and a set of radio answers, and the only way those answers survive is through SaveFormData, which hands a record to FormDataRepository.Create. Nothing treats the back button specially, so it gets the platform default: the activity finishes and the views go with it. One stray press near the end of the checklist costs the user the whole form.

The need is therefore a question at the moment of leaving, asked only when there is something to lose. A question on every back press would be easier to write, but people who open the screen by mistake would have to dismiss a dialog for nothing, and they would soon learn to tap through it. The work is mostly in deciding when there really are unsaved answers.

My first thought is to test each field for emptiness: any text, any reason beyond the first position, any radio group with a checked button. That has two weak spots. If the layout checks a button by default, an untouched form looks answered. And once a form is saved, its fields are still full, so the emptiness test would warn about losing answers that are already stored.

Comparing against a remembered state avoids both. I take a snapshot of the answers once the screen is set up, and another right after Create returns. Unsaved answers then simply means that the current snapshot differs from the remembered one. Defaults in the layout are part of the first snapshot, and a successful save moves the reference point forward, so neither triggers a false question.

The snapshot is a plain list of strings: the five text values, the spinner's selected position, and the checked button id of each radio group found under tlContent. Strings are enough because I only need equality, and SequenceEqual from System.Linq, which the file already imports, compares two lists in order. The values are never stored or sent, so their form binds nobody.

The moment of the first snapshot matters. It has to come after the three drop-down setups, because giving the spinner its adapter moves its selected position to the first entry. Taken earlier, the list would hold a position from before there were any entries, and an untouched form would appear changed. The end of InitializeComponents, beside the click subscription, is the right spot.

The dialog itself raises a design question. The send confirmation passes this activity as the listener to LayoutHelper.ShowConfirm, and OnClick answers a positive button, -1, by calling SendFormData unconditionally. If I showed a second confirmation through the same route and left OnClick alone, agreeing to leave would send the form, which is the worst possible outcome, since that form may not even have been validated.

A separate listener object for the leave question would keep the two apart, but it relies on the helper accepting any listener there, which I would have to check. Keeping the call in the shape already used on this screen is safer. So I let the screen remember what agreement means: ConfirmedAction is set to SendFormData just before the send question and to Finish just before the leave question, and OnClick runs whatever it holds.

That shared field could go stale, so I look at the sequence. Suppose the user presses back, is asked, and answers "No". ConfirmedAction still holds Finish. If the user then completes the form and taps send, BtnSendForm_Click assigns SendFormData before either of its two ShowConfirm branches, so "Si" sends. The reverse order is covered in the same way by the back handler. Because each question sets its own meaning first, nothing needs clearing on "No" or when a dialog is dismissed.

Take a concrete case with one radio group left unanswered. After setup the remembered list is five empty strings, then "0" and "-1". The user types "ABC123" as the plate and presses back. Today the activity closes and the plate is gone. With the new lines the current list begins with "ABC123", the comparison fails, and the question appears; "Si" finishes the activity and "No" leaves the plate where it was. If the user erases the plate before pressing back, the lists match again and the screen closes directly.

Now the saved case. With that same form completed and confirmed, Create returns and the remembered list is replaced by the current one, before the success alert is shown. Acknowledging the alert runs AlertAction, which calls Finish, so the leave question never enters into it. If the user instead gets rid of the alert with the back button, a further back press finds the two lists equal and closes quietly. Should they change the comment after that save, the lists differ and the question is fair again.

A failed save must behave differently. If Create throws, control goes to one of the catch blocks and the line that refreshes the remembered answers is never reached. The answers still count as unsaved, so pressing back after an error asks first. That is why I place the refresh directly after Create and not earlier in the send.

For the calling side, I know the form menu starts this activity by its type through LayoutHelper.StartActivity, and a test launches it by type as well. Neither passes anything that changes here, and an untouched form still falls through to base.OnBackPressed. The deliberate finish in AlertAction does not pass through the back handler, so it raises no question. The new wording sits in the code in Spanish, as the screen's "Si" and "No" labels do, while the title reuses the Message resource.

Tests should pin down the untouched form closing on back, a typed plate producing the question, "No" keeping the text and "Si" closing without a record being created. The most valuable one is the mixed sequence: back, "No", then a valid send and "Si" must create exactly one record. A save followed by back without further changes should close with no question. The opening comment of the file also says that OnClick runs SendFormData, which stops being the whole story, so I bring it and the comment inside OnClick into line.

@@ -4,9 +4,12 @@
  * asks for confirmation and then stores the answers as a JSON form record. OnCreate calls
  * InitializeComponents, which fills the three data source lists and then builds adapters from
  * them. A tap runs IsValidFormFields, which gets rules from GetValidationSettings and checks each
- * one with ValidateField. The confirmation dialog calls back into OnClick on this same activity,
- * which runs SendFormData, then GetJsonFormData, then SaveFormData. GetJsonFormData sets
- * DateTimeDataForm and SaveFormData reads it, so the two must run in that order within one send.
+ * one with ValidateField. Both confirmation dialogs, for sending and for leaving with unsent
+ * answers, call back into OnClick on this same activity, which runs the ConfirmedAction set just
+ * before the dialog was shown. For a send that is SendFormData, then GetJsonFormData, then
+ * SaveFormData. GetJsonFormData sets DateTimeDataForm and SaveFormData reads it, so the two must
+ * run in that order within one send. OnBackPressed compares the current answers with
+ * SettledAnswers to decide whether leaving needs a confirmation.
  */
 using Android.App;
 using Android.OS;
@@ -58,6 +61,19 @@
         private TableLayout tlContent;
 
         /// <summary>
+        /// What the "Si" button of the open confirmation does. It is set right before each
+        /// ShowConfirm call, because every confirmation on this screen reports to the same
+        /// OnClick.
+        /// </summary>
+        private Action ConfirmedAction;
+
+        /// <summary>
+        /// The answers as they were when the screen was set up or when the form was last saved;
+        /// leaving with anything different asks for confirmation first.
+        /// </summary>
+        private List<string> SettledAnswers = new List<string>();
+
+        /// <summary>
         /// Key given to the placeholder reason, and also treated like -1 as "nothing checked" when
         /// a radio group is checked in GetValidationSettings.
         /// </summary>
@@ -122,6 +138,23 @@
             SetContentView(Resource.Layout.VehicleAssignment_Layout);
 
             InitializeComponents();
+        }
+
+        /// <summary>
+        /// Asks before closing the screen when there are answers that would be lost; otherwise the
+        /// back button keeps its normal behavior.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsentAnswers())
+            {
+                // "Si" closes the screen and drops the answers; "No" leaves the form as it is.
+                ConfirmedAction = Finish;
+                LayoutHelper.ShowConfirm(this, "Hay respuestas sin enviar. ¿Desea salir y descartarlas?", this, null, GetString(Resource.String.Message), "Si", "No");
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private void InitializeComponents()
@@ -149,6 +182,10 @@
 
             // Subscribed once per OnCreate, so each tap runs one validation pass.
             btnSendForm.Click += BtnSendForm_Click;
+
+            // Taken after the Set calls, because giving the spinner its adapter also sets its
+            // selected position, and that must not look like an answer from the user.
+            SettledAnswers = GetCurrentAnswers();
         }
 
         private void BindVehiclesList()
@@ -223,6 +260,10 @@
             string message = string.Empty;
             if (IsValidFormFields(out message))
             {
+                // Set for both branches, so that an earlier declined request to leave cannot
+                // decide what "Si" does here.
+                ConfirmedAction = SendFormData;
+
                 if (string.IsNullOrEmpty(message))
                 {
                     // This activity is passed as the click listener, so the dialog's buttons reach
@@ -552,10 +593,11 @@
         public void OnClick(Android.Content.IDialogInterface dialog, int which)
         {
             // -1 is the dialog's positive button ("Si"); any other button closes the dialog
-            // without sending.
+            // without sending the form or leaving the screen.
             if (which.Equals(-1))
             {
-                SendFormData();
+                // Either SendFormData or Finish, depending on which question was asked.
+                ConfirmedAction?.Invoke();
             }
         }
 
@@ -708,6 +750,10 @@
                 // reports the error.
                 FormDataRepository.Create(formDataInfo);
 
+                // The answers are stored now, so leaving no longer loses them. When Create throws,
+                // this is skipped and they still count as unsent.
+                SettledAnswers = GetCurrentAnswers();
+
 
                 // The alert's button runs AlertAction, so the screen closes only after the user
                 // acknowledges success.
@@ -725,6 +771,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any answer differs from SettledAnswers; text that was typed and then
+        /// erased again does not count as a difference.
+        /// </summary>
+        private bool HasUnsentAnswers()
+        {
+            return !GetCurrentAnswers().SequenceEqual(SettledAnswers);
+        }
+
+        /// <summary>
+        /// Reads every input of the screen into a list with a fixed order, used only to compare
+        /// two moments of the same screen; it is never stored or sent.
+        /// </summary>
+        private List<string> GetCurrentAnswers()
+        {
+            List<string> answers = new()
+            {
+                ddlVehiclesT1.Text,
+                ddlDriversT1.Text,
+                txtTieDownStrapsTwo.Text,
+                txtTieDownStrapsFour.Text,
+                txtComment.Text,
+                ddlAssignmentReason.SelectedItemPosition.ToString()
+            };
+
+            // The checked button id is enough to notice a new or changed answer; it is -1 while
+            // the group has no checked button.
+            foreach (RadioGroup radioGroup in TableLayoutHelper.GetRadioGroups(tlContent))
+            {
+                answers.Add(radioGroup.CheckedRadioButtonId.ToString());
+            }
+
+            return answers;
+        }
+
         void AlertAction(object sender, Android.Content.DialogClickEventArgs e) {
             // Ends this activity and returns to the previous screen.
             Finish();
